The SQL Server test client treats any job name it does not recognise as the error job, so a mistyped name prints a plausible SqlException line instead of pointing at the mistake. Leaving the job or the connection string out crashes it with an index error. Bad arguments should print the usage to stderr and exit with code 2, without connecting. The four documented jobs must behave as before.

The dispatch in Main compares args[1] with "query", "proc" and "rollback", and everything else falls into the final else, which selects from no_such_table. The header comment documents "error" as a job of its own, but the code never checks for that word. The error job is therefore also the fallback for every typo, and its output is a well-formed SqlException line that looks like a deliberate result. In a test helper that is an awkward failure: the reader of the output is sent after a server or SQL problem when the fault is in the argument.

Take "rolback" as the job. Today the client opens the connection, reaches the else branch and, assuming the table is absent as its name promises, prints "SqlException", a number and a message. With the new lines FindJob returns null for "rolback", so the usage goes to stderr and the process returns 2 without opening a connection. With only a connection string given, the present code connects and then throws IndexOutOfRangeException on args[1], which the SqlException handler does not catch. With no arguments at all, args[0] fails the same way even earlier. Both cases now end in the same usage text and the same code.

The smallest fix would be an explicit "error" comparison with a complaint in the last else, but that sits inside the using block after con.Open(). A bad name would still need a reachable server before it was reported, and a connection failure would hide it. I prefer to resolve the name first and connect afterwards. FindJob maps a name to an Action<SqlConnection>, which suits Query, Proc and Rollback since they are all called with just the connection, and the failing select moves into an Error method so that it fits the same shape. The try and its SqlException handler still wrap the job, with con.Open() still outside it, so a failed connection surfaces as it does now.

I test for fewer than two arguments and not for exactly two, because surplus arguments are ignored today and there is no need to start rejecting them. Matching stays case-sensitive. Main has to return an int to carry the code, and it returns 0 after a job, including one whose SqlException was caught and printed, so the error job still counts as a normal run. The usage goes to stderr to keep stdout for what was read, since the test helper splits the program's output into lines. Whether that helper looks at the exit code or at stderr still has to be checked; even if it does neither, a mistyped job should no longer hand it a believable line.

A test should pin down that an unknown job exits with 2 and prints no SqlException line, ideally with a connection string that leads nowhere, which also proves that nothing connects. A call without a job deserves the same check, and "error" should still print its SqlException line and exit with 0.

@@ -1,25 +1,45 @@
 // Runs the jobs of the SQL Server stand-in test through Mono's System.Data.SqlClient; prints what it read.
 //   mono client.exe <connection string> query|proc|rollback|error
+// A missing argument or an unknown job prints the usage to stderr and exits with 2, without connecting.
 using System;
 using System.Data;
 using System.Data.SqlClient;
 
 class Client
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        var job = args.Length < 2 ? null : FindJob(args[1]);
+        if (job == null)
+        {
+            Console.Error.WriteLine("usage: mono client.exe <connection string> query|proc|rollback|error");
+            return 2;
+        }
         using (var con = new SqlConnection(args[0]))
         {
             con.Open();
-            try
-            {
-                if (args[1] == "query") Query(con);
-                else if (args[1] == "proc") Proc(con);
-                else if (args[1] == "rollback") Rollback(con);
-                else new SqlCommand("SELECT * FROM no_such_table", con).ExecuteNonQuery();
-            }
+            try { job(con); }
             catch (SqlException e) { Console.WriteLine("SqlException " + e.Number + ": " + e.Errors[0].Message); }
         }
+        return 0;
+    }
+
+    // The job of that name, or null if there is none.
+    static Action<SqlConnection> FindJob(string name)
+    {
+        switch (name)
+        {
+            case "query": return Query;
+            case "proc": return Proc;
+            case "rollback": return Rollback;
+            case "error": return Error;
+            default: return null;
+        }
+    }
+
+    static void Error(SqlConnection con)
+    {
+        new SqlCommand("SELECT * FROM no_such_table", con).ExecuteNonQuery();
     }
 
     static void Query(SqlConnection con)
